On Windows, portable mode accepts some values of PELBENIA_PORTABLE that are not complete paths. `D:data` and `\data` both switch it on, although the first is resolved against the current folder of drive D and the second against the current drive. The same setting can therefore point at different data folders depending on where the program is started, and saved state seems to vanish. Such values should count as not set, exactly as plain relative paths already do. Complete drive paths, network shares and device paths must keep working, and nothing should change on other systems.

The data folder comes from `DataFolderFrom`, which reads `Variable` and keeps the value only if it is non-empty and `Path.IsPathRooted` accepts it. The comment above that check promises that the data folder never depends on the working directory. On Windows the check does not deliver this. A rooted path there is one that begins with a separator or with a drive letter and a colon, and neither says that the path is complete. `D:data` is rooted but continues from whatever folder is current on drive D, and `\data` is rooted but belongs to whichever drive is current.

Everything that follows from the value inherits the ambiguity. `IsOn` is true as soon as `DataFolder` is not null, and `UserDirectoryFrom` simply combines the value with `Pelbenia`. The launcher paths take `UserDirectory` from here, and startup takes `DataFolder` for its save on the stick, so a half-complete value probably ends up as the place where state is written. Started from another folder, the same setting leads to another place, and the user sees an empty installation with no error.

Take `D:data` on Windows. At present `IsPathRooted` returns true, `DataFolderFrom` returns `D:data`, and the user directory becomes `D:data\Pelbenia`. If the current folder on D is `\games`, that means `D:\games\data\Pelbenia`; if it is the root, it means `D:\data\Pelbenia`. With the new rule the third character, `d`, is not a separator, so the value is refused, `DataFolder` and `UserDirectory` are null and `IsOn` is false. For `D:\data` nothing moves: the value is returned as it stands before and after, and the user directory is `D:\data\Pelbenia` both times.

I considered completing the value with `Path.GetFullPath` instead of refusing it. That would give an absolute string, but one computed from the working directory at that moment, which is precisely the dependence the comment rules out. `DataFolder` is also a property that reads the environment each time, so two reads could disagree if the working directory changed in between. Refusing also fits the stated contract, where a relative path counts as not set.

The standard library has a suitable test, `Path.IsPathFullyQualified`, and swapping it in would be the shortest repair. Its drawback is that it follows the rules of the machine it runs on. This fault exists only on Windows, so on any other build machine a test for `D:data` would pass with the old check as well and prove nothing. `ShellStart` already hands `OperatingSystem.IsWindows()` to `ShellStartFrom` as an argument so that the Windows case can be tested elsewhere. I follow that pattern with `IsFixedPath`, which takes the path and a `windows` flag, and `DataFolderFrom` passes the real system to it. The price is a few lines of path rules kept here, which is acceptable because they are short and fully testable.

The Windows rules need some care at the edges. A value of one character can only be a bare separator or something relative, so it is refused before any second character is read. When the first character is a separator, the second must be another separator or a question mark, which keeps `\\server\share`, `\\?\D:\data` and the `\??\` form valid while `\data` falls out. Otherwise I require a letter, a colon and a separator, so a bare `D:` is refused too, as it also means the current folder of that drive. Forward slashes count as separators throughout, so `D:/data` stays accepted.

On other systems the rule is that the path starts with `/`, which is what being rooted means there, so results do not change. An empty value never reaches the new method, because the length pattern in `DataFolderFrom` still comes first. The signatures of `DataFolderFrom` and `UserDirectoryFrom` stay as they are, so callers compile untouched. The summary of `IsOn` speaks of a rooted folder and would become misleading, so it has to change along with the comment inside `DataFolderFrom`. I also want the constant itself to say what form its value takes.

There is one visible consequence. Someone who sets `D:data` or `\data` today and always starts from the same place has a working portable mode, and it will now be off. Callers that ask `IsOn` take their ordinary branch, and `TryShellOpen` presumably returns false, which they already handle by opening the target themselves. Existing files are neither moved nor deleted; writing the complete path in the variable finds them again. I think that is better than keeping a setting that only works by luck.

Tests should pin down `IsFixedPath` with `windows` true: `D:\data`, `D:/data`, `\\server\share` and `\\?\D:\data` are accepted, while `D:data`, `D:`, `\data`, `\` and `data` are refused. With `windows` false, `/media/stick` is accepted and `D:\data` is refused. One more case through `DataFolderFrom`, run on Windows only, should show that `D:data` gives null, so that the connection between the two is covered as well.

@@ -5,14 +5,19 @@
 /// <summary>The <see cref="Variable"/> variable and what it stands for, asked in one place.</summary>
 public static class PortableMode
 {
+    /// <summary>Names the portable data folder by its complete path, such as <c>D:\data</c> on
+    /// Windows or <c>/media/stick/data</c> elsewhere.</summary>
     public const string Variable = "PELBENIA_PORTABLE";
 
     /// <summary>Carries the original APPDATA into a program opened from portable mode.</summary>
     public const string OriginalAppDataVariable = "PELBENIA_PORTABLE_APPDATA";
 
+    /// <summary>The data folder, the same one from every working directory; null when portable
+    /// mode is off.</summary>
     public static string? DataFolder => DataFolderFrom(Environment.GetEnvironmentVariable);
 
-    /// <summary>On only for a rooted data folder; a relative path counts as not set.</summary>
+    /// <summary>On only for a complete data folder path. A relative path counts as not set, and so
+    /// does a Windows path that leans on the current drive or on a drive's current folder.</summary>
     public static bool IsOn => DataFolder is not null;
 
     /// <summary>The Pelbenia folder inside the data folder - <c>&lt;DataFolder&gt;\Pelbenia</c>.</summary>
@@ -22,8 +27,9 @@
     {
         var value = environment(Variable);
 
-        // A relative value is ignored, so the data folder never depends on the working directory.
-        return value is { Length: > 0 } && Path.IsPathRooted(value) ? value : null;
+        // An incomplete value is ignored, so the data folder never depends on the working directory.
+        // Being rooted is not enough for that: on Windows "D:data" and "\data" are rooted as well.
+        return value is { Length: > 0 } && IsFixedPath(value, OperatingSystem.IsWindows()) ? value : null;
     }
 
     /// <summary>The Pelbenia folder inside the data folder - <c>&lt;DataFolder&gt;\Pelbenia</c> -
@@ -33,6 +39,34 @@
         var data = DataFolderFrom(environment);
 
         return data is null ? null : Path.Combine(data, "Pelbenia");
+    }
+
+    /// <summary>Whether a path names the same place from every working directory. The seam the
+    /// Windows rules of <see cref="DataFolderFrom"/> are tested through on any system.</summary>
+    public static bool IsFixedPath(string path, bool windows)
+    {
+        if (!windows)
+        {
+            return path.StartsWith('/');
+        }
+
+        // A lone separator is only the root of whichever drive is current.
+        if (path.Length < 2)
+        {
+            return false;
+        }
+
+        // "\\server\share", "\\?\D:\data" and "\??\D:\data" are complete; "\data" lacks its drive.
+        if (path[0] is '\\' or '/')
+        {
+            return path[1] is '\\' or '/' or '?';
+        }
+
+        // "D:\data" is complete; "D:data" and "D:" start from the current folder of drive D.
+        return path.Length > 2
+            && path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+            && path[1] == ':'
+            && path[2] is '\\' or '/';
     }
 
     /// <summary>How to open a target under the original APPDATA rather than this process's
